DKL_COMMAND_TIMEOUT supplies a default of 30 but has no say in whether a value makes sense, so a negative timeout goes unchallenged until a command probably fails on it much later. A negative timeout should be reported as invalid, whether it arrives as a number or as text. Zero, positive values, and anything that isn't a whole number should be accepted as they are today.

XFLDKL_COMMAND_TIMEOUTResolver answers two questions today: it implements IDefaultResolver, handing back 30, and IVisibleResolver. It doesn't implement IValidResolver, so nothing in this class can object to a value. If the property holds -5, the resolver has no way to say that this is wrong. The value probably ends up as the timeout of a data command, and the usual .NET providers refuse a negative CommandTimeout with an exception. The mistake would then surface when a query is prepared, far from the place where the property was set.

The natural place for the rule is the resolver itself, through IValidResolver and its IsValid method. The factory registers one instance of this class under "DKL_COMMAND_TIMEOUT", so that registration line keeps working unchanged, and the rule reaches only this property. Quietly replacing a negative value with 30 would be the alternative, but GetDefaultValue never receives the current value, and swapping it would hide the error instead of reporting it. I leave the default alone, because its comment ties 30 to what the loader sets.

The limit has to sit below zero, not at it. Zero is a legitimate setting for a command timeout, where it means waiting without limit, so a check for strictly positive values would turn away something useful. I also don't want an upper bound: nothing here suggests one, and any figure I picked would be arbitrary. So the comparison is timeout >= 0 and nothing more.

IsValid receives a plain Object, so I can't assume a boxed int. An int is read directly. Text goes through int.TryParse, so "-5" is treated like -5. Everything else keeps being accepted: null, text such as "abc", and other numeric types all fall through to true, because value as string gives null for non-strings and TryParse answers false for null. Text too large for an Int32 falls through the same way. That is deliberately lenient, since the rule is about negative timeouts and not about policing types. With the class as it stands, -5 meets no validity check at all; with the new method it yields false, while 0 and 30 yield true.

Tests should pin down -1 and "-1" as invalid, and 0, 30, "30", null and "abc" as valid. They should also confirm that GetDefaultValue still returns true with 30, and that this default passes the new check. One consequence for callers is that a definition already holding a negative timeout will now be reported as invalid, which is the point of the change. What still has to be checked is how the surrounding framework asks for validity; it probably tests the registered resolver for IValidResolver, in which case no further wiring is needed.

@@ -239,7 +239,12 @@
 
     }
     
+    /// <summary>
+    /// Supplies the default command timeout, reports a negative timeout as invalid, and reports the
+    /// property as not visible.
+    /// </summary>
     internal sealed class XFLDKL_COMMAND_TIMEOUTResolver : XFLResourceResolverBase,
+        IValidResolver,
         IDefaultResolver,
         IVisibleResolver
     {
@@ -250,6 +255,30 @@
             // 30 matches the DefaultValue the loader sets for DKL_COMMAND_TIMEOUT.
             value = 30;
             return true;
+        }
+        #endregion
+
+        #region IValidResolver Members
+
+        /// <summary>
+        /// Invalid only for a negative timeout, given either as an Int32 or as text that parses to
+        /// one. Zero means no time limit and passes; so does any value that is not such a number.
+        /// </summary>
+        public bool IsValid(IPropertyBag propertyBag, Object value)
+        {
+            int timeout;
+
+            if (value is int)
+            {
+                timeout = (int)value;
+            }
+            else if (!int.TryParse(value as string, out timeout))
+            {
+                // Null, other types and text that is no Int32 are not judged here.
+                return true;
+            }
+
+            return timeout >= 0;
         }
         #endregion
 
